Several menu tests state behaviour in their comments that they never check, and one of them steps frames in a way that depends on the assertion library. The map 1 loading test collects its labels through a lazy query that only advances frames when an assertion walks it. If that sequence is walked again, for example to build a failure message, the later timing checks run at the wrong frame. Further gaps: the saved prefs are checked loosely after the unmute, the quit flag is never shown to stay false, and credits are never shown to stop drawing. Each claim should be pinned by an assertion.

The file drives the Menu scene and asserts what each button does, but in several places the comment above a check says more than the check does. Most of these are harmless gaps. One is a real defect in how the test itself runs, so I start there.

In ChoosingMapOneLoadsItHeldUntilGoThenPlayOpensIt the labels are gathered with Enumerable.Range (0, 40).Select (i => { Frames (); return Menu.Loading.text; }).Distinct (). The Select is lazy, so no frame is stepped when labels is assigned. The 40 frames are stepped only when Assert.Equal walks labels.OrderBy (l => l.Length). The test's timeline therefore hangs on how Assert.Equal consumes its argument. Walked once, 40 frames pass, and Wait (2.3f) brings the total to 40 + 69 = 109 frames, about 3.6 s, which is what the comment beneath relies on. Walked twice, which can happen when the comparison fails and the sequence is formatted for the message, 80 frames pass, the total after the wait is 149 frames, about 5 s. Then the next check, that Go is still hidden, fails for a reason that has nothing to do with the menu. A side effect belongs in a plain loop that runs exactly once, before any assertion sees the result.

So I fill a string array of 40 entries in a for loop that calls Frames () and reads Menu.Loading.text each time. The existing comparison then runs on labels.Distinct ().OrderBy (l => l.Length). The expected five texts, from empty to three dots, stay exactly as they are. Only the moment the frames are stepped becomes fixed. I considered simply appending ToArray () to the query, which also forces evaluation. The explicit loop makes it plain that stepping frames is the point, and it matches how the rest of the test calls Frames and Wait as statements.

The same test says that through the wait the scene stays Menu, because the load is held until onClickPlay. It only checks that Host.sceneName is Menu once, after Go shows. I assert "Menu" after the 40 frames as well as after Wait (2.3f). That way a loader that switched scenes early and then came back could not pass. MapTwoSetsTheSecondMapAndOpensFreeFlight2 waits 4 s and presses play without ever checking that Go was showing. If Go were never shown, the test would still call onClickPlay directly and pass. I add the same pair of checks the map 1 test makes after its wait: Go shown and the loading button hidden. I also confirm the scene is still Menu at that point.

In OptionsFollowTheTogglesAndShowAgainOnANewStart the second session ends with Assert.Contains ("muteall=0", File.ReadAllLines (prefs)). That accepts a file holding "lefthand=1", "muteall=1" and "muteall=0" together. It equally accepts a file holding only "muteall=0", with the left-hand choice lost. The first half of the same test already shows the stricter form: Assert.Equal against the ordered lines. I apply it here too, expecting exactly "lefthand=1" and "muteall=0". This is strictly tighter, since any file that passes it also passes the old Contains. Because Lefthand was not touched in the second session and prints[3] shows it ticked, I also assert Config.leftHand is still true at the end.

The same test's comment says the second start reads muteall = 1 and logs the pause. The second session also checks that unmuting clears AudioListener.pause. The first session asserts Config.muteAll after toggling Sound, but never asserts the listener actually paused. Without that, the final check that pause is false proves little. I fold AudioListener.pause into the existing assertion after the first session. For the same reason, StartUpLoadsSavedOptionsAndStarsAndShowsStats seeds muteall = 1 and checks only the flag and the toggle. It should also see the listener paused at start-up, which the comment in the options test describes as what a start with muteall = 1 does.

RateShowsOnlyOverSixStarsUntilRatedAndYesQuits ends with Assert.True (Host.quit) after onClickQuitYes. Nothing before that shows Host.quit was false, so the final check cannot tell yes from an earlier prompt that already quit. In the six-star case I press onClickQuitNo and assert both that the main panel is back and that Host.quit is still false. This pins that opening the prompt and declining does not end the program. I also assert that already_rate reads 0 before onClickQuitRate. PlayerPrefs.GetInt returns 0 for a missing key, so the later check that it equals 1 shows the rate button wrote it rather than something before it. Whether onClickQuitRate itself quits stays unasserted, because nothing in this file says either way.

EachScreenShowsItsPanelAndEscapeGoesBackOrAsksToQuit treats onClickPub loosely. It only asserts the main panel is hidden, and then calls onClickBack without checking the result. A button that hid everything would pass. The later escape path shows uiPub is the ad panel, so I assert uiPub is active when the ad button is pressed. After onClickBack I assert the main panel is back and uiPub hidden. The test also checks that escape from options restores bg_menu, but after backChoose it checks only the panel. The background there was bg_choose, so I assert it returns to bg_menu as it does from options.

GarageKeepsTheMusicTimeAndLoadsTheGarage says that back in the menu the music resumes from the stored time. It checks the AudioSource time but not that the source is playing. A time that was set but never advanced by playback would be a different bug, and the existing tolerance of 0.001 already implies one frame of play. Still, the isPlaying check makes the claim explicit and costs nothing.

CreditsDrawOnlyOnTheAboutScreenSizedFromWidthRatio says the credits are drawn only while the about screen is open. It checks before opening and while open, but not after leaving. An OnGUI that kept drawing after onClickBack would pass today. I close the about screen, step one frame and assert the title is no longer among the drawn texts. This mirrors the check at the start of the test.

Edge cases: every new assertion runs at a point the test already reaches, so no step is reordered and no existing check is dropped or loosened. The loop steps exactly 40 frames, as the lazy query did when walked once. So the arithmetic in the comments, 40 + 69 frames then 6 more, stays true. The Distinct and OrderBy on the array keep the same expected sequence. The label lengths are all different, so the stable sort is unambiguous.

I leave AbortingTheLoadReturnsToMenuWithAdsEverySecondReturn and MapProgressCountsEachMapsMissionsAndStars alone. Their comments and their checks already agree. The mission-key ranges beyond keys 1, 2 and 21 are not something the lines here establish, so asserting boundaries would be guessing.

I mend the comments that sit next to the changed checks so they describe the new ones, in particular the map 1 comment about collecting the labels. No helper, import or name changes. System.Linq is already imported, and Distinct and OrderBy are used already.

@@ -37,7 +37,8 @@
 		Config.DistanceKM = 12.5f;
 		Config.MaxSpeed = 25;
 		Load ("Menu");
-		Assert.True (Config.muteAll && Config.leftHand);
+		// muteall = 1 also pauses the listener at start-up, as the options test expects of a new start.
+		Assert.True (Config.muteAll && Config.leftHand && AudioListener.pause);
 		Assert.True (Menu.optSound.isOn && Menu.optLefthand.isOn);
 		// The total sums every mission key: 2 + 3 = 5 stars.
 		Assert.Equal (5, Config.STARS);
@@ -68,9 +69,12 @@
 		Assert.Equal ("bg_choose", Background);
 		Menu.backChoose ();
 		Assert.True (Menu.uiMenu.activeSelf && !Menu.chooseUI.activeSelf);
+		Assert.Equal ("bg_menu", Background);
+		// The ad button shows the ad panel in place of the main panel, and back returns from it.
 		Menu.onClickPub ();
-		Assert.False (Menu.uiMenu.activeSelf);
+		Assert.True (Menu.uiPub.activeSelf && !Menu.uiMenu.activeSelf);
 		Menu.onClickBack ();
+		Assert.True (Menu.uiMenu.activeSelf && !Menu.uiPub.activeSelf);
 		// Escape on the main panel opens the ad panel with its quit part showing and its other
 		// part hidden, and onClickQuitNo returns to the main panel.
 		Key (KeyCode.Escape);
@@ -85,7 +89,8 @@
 		// toggles ticked after the second toggle.
 		string[] prints = Session ("Menu46.onClickOption", "toggle Sound", "toggle Lefthand");
 		Assert.Contains ("Sound: [x]\n  ui Canvas/OptionPanel/Lefthand: [x]\n", prints [4]);
-		Assert.True (Config.muteAll && Config.leftHand);
+		// Muting also pauses the listener, so the unpause checked at the end is a real change.
+		Assert.True (Config.muteAll && Config.leftHand && AudioListener.pause);
 		// Only the two toggled keys are in the prefs file, each saved as 1.
 		Assert.Equal (new[] { "lefthand=1", "muteall=1" }, File.ReadAllLines (prefs).Order ());
 
@@ -97,8 +102,11 @@
 		Assert.Contains ("error: no active toggle Sound", prints [1]);
 		Assert.Contains ("Sound: [x]\n  ui Canvas/OptionPanel/Lefthand: [x]\n", prints [3]);
 		Assert.DoesNotContain ("sound paused", prints [4]);
+		// Lefthand was not toggled this time, so it stays on, and the prefs file holds exactly the
+		// two keys, with muteall replaced by 0 rather than saved beside the old 1.
 		Assert.False (Config.muteAll || AudioListener.pause);
-		Assert.Contains ("muteall=0", File.ReadAllLines (prefs));
+		Assert.True (Config.leftHand);
+		Assert.Equal (new[] { "lefthand=1", "muteall=0" }, File.ReadAllLines (prefs).Order ());
 		}
 
 	[Fact]
@@ -109,13 +117,18 @@
 		Key (KeyCode.Escape);
 		// Six stars (3 + 3) give the plain yes/no quit prompt.
 		Assert.True (Menu.uiPubQuitYN.activeSelf && !Menu.uiPubQuitYNR.activeSelf);
+		// Answering no returns to the main panel and leaves the program running, so the quit
+		// checked at the end comes from yes and not from opening the prompt.
+		Menu.onClickQuitNo ();
+		Assert.True (Menu.uiMenu.activeSelf && !Host.quit);
 
 		PlayerPrefs.SetInt ("mission_3", 1);
 		Load ("Menu");
 		Key (KeyCode.Escape);
-		// A seventh star brings the prompt with the rate choice. onClickQuitRate saves
-		// already_rate = 1, after which the plain prompt returns.
+		// A seventh star brings the prompt with the rate choice. already_rate is still unset (0)
+		// until onClickQuitRate saves already_rate = 1, after which the plain prompt returns.
 		Assert.True (Menu.uiPubQuitYNR.activeSelf && !Menu.uiPubQuitYN.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("already_rate"));
 		Menu.onClickQuitRate ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("already_rate"));
 
@@ -137,15 +150,23 @@
 		Assert.Equal ("奖励星星 4 / 10", Menu.Startext.text);
 		Assert.True (Menu.uiLoading.activeSelf && !Menu.chooseUI.activeSelf && !Menu.BtGo.activeSelf);
 		Assert.Equal ("bg_map1", Background);
-		var labels = Enumerable.Range (0, 40).Select (i => { Frames (); return Menu.Loading.text; }).Distinct ();
+		// The 40 frames are stepped here, exactly once, and the labels kept, so the timing checked
+		// below does not depend on when or how often an assertion walks the sequence.
+		string[] labels = new string [40];
+		for (int i = 0; i < labels.Length; i++) {
+			Frames ();
+			labels [i] = Menu.Loading.text;
+			}
 		// Over 40 frames the loading label runs from empty to three dots, giving five distinct
 		// texts.
-		Assert.Equal (new[] { "", "加载中", "加载中.", "加载中..", "加载中..." }, labels.OrderBy (l => l.Length));
+		Assert.Equal (new[] { "", "加载中", "加载中.", "加载中..", "加载中..." }, labels.Distinct ().OrderBy (l => l.Length));
+		Assert.Equal ("Menu", Host.sceneName);
 		Wait (2.3f);
 		// Go is still hidden after 40 + 69 frames (about 3.6 s) and shown after 6 more. Through
 		// this the scene stays Menu, because the load is held until onClickPlay, and FreeFlight1
 		// is current one frame later.
 		Assert.False (Menu.BtGo.activeSelf);
+		Assert.Equal ("Menu", Host.sceneName);
 		Wait (0.2f);
 		Assert.True (Menu.BtGo.activeSelf && !Menu.BtLoading.activeSelf);
 		Assert.Equal ("Menu", Host.sceneName);
@@ -163,6 +184,9 @@
 		Assert.Equal ("bg_map2", Background);
 		// 4 s is longer than map 1 needed before Go showed.
 		Wait (4);
+		// By then Go shows in place of the loading button, and the load is still held in Menu.
+		Assert.True (Menu.BtGo.activeSelf && !Menu.BtLoading.activeSelf);
+		Assert.Equal ("Menu", Host.sceneName);
 		Menu.onClickPlay ();
 		Frames ();
 		Assert.Equal ("FreeFlight2", Host.sceneName);
@@ -198,6 +222,7 @@
 		// Back in the menu, the music resumes from the stored time and has gone on by one 1/30 s
 		// frame after the load.
 		Assert.Equal (Config.AudioTime + 1 / 30f, Menu.GetComponent<AudioSource> ().time, 0.001f);
+		Assert.True (Menu.GetComponent<AudioSource> ().isPlaying);
 		Menu46.GoGarage = true;
 		// With GoGarage set, the menu goes straight on to the garage within two frames.
 		Frames (2);
@@ -220,6 +245,10 @@
 		// 240 - 45 * 0.9 * 7 = 240 - 283.5 = -43.5, which is half of the 480 screen height less
 		// seven times 0.9 of the title size.
 		Assert.Equal (240 - 45 * 0.9f * 7, DrawOf ("汽车钢筋混凝土").rect.y, 3);
+		// Back on the main panel the credits stop being drawn again.
+		Menu.onClickBack ();
+		Frames ();
+		Assert.DoesNotContain ("汽车钢筋混凝土", Drawn ());
 		}
 
 	[Fact]
